The paper-size count groups leave a row empty whenever its own counter was never set, even when the other counts in the same group already determine it. A device that gives mono and colour counts but no total shows a blank total, and the operator has to add the figures by hand. The total, mono and colour rows of the general, A3, A4 and A5 groups, and the total row of the A6 group, should show the sum their own group supports when no value was set. A value that was set must always win, and incomplete parts must leave the row empty.

Each counter concerned here is a plain auto-property of type int?, so the grid shows exactly what was stored. If nothing stored a TotalPages value, the property returns null and the row has no number. That is honest about the single counter but not about the group, because MonoPages, ColorPages and the simplex and duplex counts beside it may hold enough to work the figure out.

The cause is that the rows do not know about each other. The header comment says it directly: every property is an auto-property. The relations are nevertheless plain from the names. Mono and colour pages together make the total, and so do simplex and duplex pages. Simplex mono plus duplex mono makes mono, and the colour pair works the same way. I read the duplex counters as pages and not sheets, since they are named Pages like the others; it is probably right, but it is the assumption the second route to the total rests on.

I put the fallback in the getters. An alternative is a method that fills the blanks once after a device has been read, but something outside this class would have to call it, and calling it too early would miss counts that arrive later. A getter needs no cooperation from whoever fills the object, and it gives the same answer whatever order the setters run in.

The stored value has to stay distinguishable from a derived one, so each of these properties gets its own backing field holding what was set. The getter returns that field when it is not null and only then turns to the sum. Zero is a value, so a device that states 0 total pages keeps its 0. Assigning null clears the field and lets the fallback apply again. The setters still take whatever they are given without checking it.

Derivation must run in one direction only. Mono and colour draw on the four combined counts, and the total draws on mono and colour first, then on simplex and duplex. Nothing derives a part from a total, so no getter can end up calling itself. It is tempting to compute mono as total minus colour as well, but that would need care to avoid a loop and could go negative when counters were sampled at different moments, so I leave it out.

Take a device that sets SimplexMonoPages to 100, DuplexMonoPages to 40, SimplexColorPages to 20 and DuplexColorPages to 10, and nothing else. Under the present lines MonoPages, ColorPages and TotalPages are all null, so three rows are blank. Under the new ones MonoPages is 140, ColorPages is 30, and TotalPages, which reads those two properties, is 170. If the same device also sets TotalPages to 200, the row shows 200 as it does today, even though the parts add up to 170. I do not want the grid to overrule the device.

The second route matters when there is no mono and colour split at all. With A5SimplexPages at 12, A5DuplexPages at 8 and every other A5 count null, A5TotalPages is null today and becomes 20. A5MonoPages and A5ColorPages stay null, because nothing in the group says how those pages divide.

A missing part is not a zero. With A6HagakiMonoPages at 5 and A6HagakiColorPages null, A6HagakiTotalPages stays null. Showing 5 would present a guess as a count, and a monochrome device that leaves colour unset cannot be told apart here from one whose colour counter could not be read. The A6 total only has the mono and colour pair to work with, so it gets that single route, and its mono and colour rows stay as they are.

Two further inputs deserve a rule in the shared helper. A negative number is not a page count, so a sum with a negative part is refused instead of quietly lowering the total. And two large int counters can add up to more than an int holds, which in ordinary unchecked arithmetic would wrap round to a negative number, so I add them as long and return null when the result exceeds int.MaxValue. Neither rule touches a value that was set directly: a counter assigned -1 still reads back as -1.

I keep the rule in two private static methods, one for a pair and one for the choice between the two routes to a total. Thirteen getters need the same treatment, and spelling out the null, sign and range checks in each would invite them to drift apart. Private static methods also add no public member to the class, so no new row can turn up in the grid, and the rows keep their labels, categories and order because the attributes stay as they are.

I stop at total, mono and colour on purpose. The simplex and duplex rows could be summed from the combined counts too, but total, mono and colour are the headline figures, and when all four combined counts are present the total is already reachable through mono and colour. The simplex and duplex properties are therefore read as they stand. That boundary needs to be clear in the header comment, so that nobody takes a blank simplex row for a fault in the fallback.

The effect on other code is that reading one of these thirteen properties can now give a number where it gave null. For the grid that is the aim, and there is no risk of a derived figure being typed back, since the header says only the two Remaining counters lack ReadOnly(true). Other parts of the class also mark their properties with InfoType, so something probably walks the properties by that attribute. If such code copies or saves values, a derived number would travel on as if the device had stated it, and that still has to be checked.

Refresh behaviour is no worse than before. The present setters raise no change event and neither do the new ones, so a row displayed before its parts arrive updates no sooner than a plain counter would. Adding notification would be a separate decision for the whole class. The header does need mending, since its claims that the rows are driven entirely by attributes and that every property is an auto-property both stop being true.

Tests should pin down that a set value wins over disagreeing parts, that zero counts as set, and that clearing a value brings the sum back. They should cover the chain from the four combined counts up to the total, the simplex plus duplex route, and the blank result for one missing part, a negative part and a sum above int.MaxValue. Running the chain for the general, A3, A4 and A5 groups is worthwhile, because the likeliest mistake in such repetitive getters is one that reads a neighbour group's counter. Giving each group different numbers would expose it at once.

@@ -1,11 +1,16 @@
 /*
  * Declares the nullable counters and text values of PropertyGridDevice that an Xceed WPF
- * PropertyGrid shows as rows, driven entirely by attributes rather than by code. Category groups
+ * PropertyGrid shows as rows, laid out entirely by attributes rather than by code. Category groups
  * rows under a heading taken from a ResourceUtil constant, DisplayName labels each row, and
  * PropertyOrder sorts the rows, so the numbers 372 through 512 set their on-screen sequence. Most
  * rows carry ReadOnly(true) plus the ReadOnlyTextEditor editor, while the two Remaining counters
- * carry neither and so get the grid's default int? handling. Every property is an auto-property,
- * so no setter here raises a change event or checks its value.
+ * carry neither and so get the grid's default int? handling. No setter here raises a change event
+ * or checks its value.
+ *
+ * The total, mono and colour page counts fall back to a sum of the other counts in their own group
+ * when no value was set. The A6 group has only its total derived, from mono and colour. All other
+ * properties, the simplex and duplex counts included, are auto-properties that return just what
+ * was stored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -108,6 +113,43 @@
         public string BlackPhotoconductorModelNumber { get; set; }
         #endregion
 
+        #region 紙形態カウント補完処理
+        /// <summary>
+        /// Adds two page counts of one group. The result is null when either part is missing or
+        /// negative, or when the sum does not fit an int, so the row stays empty instead of
+        /// showing a misleading number.
+        /// </summary>
+        private static int? SumPageCounts(int? first, int? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            if (first.Value < 0 || second.Value < 0)
+            {
+                return null;
+            }
+
+            long sum = (long)first.Value + second.Value;
+            if (sum > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Works out a group's total from mono plus colour, or from simplex plus duplex when the
+        /// first pair gives no result. Null when neither pair does.
+        /// </summary>
+        private static int? DeriveTotalPageCount(int? mono, int? color, int? simplex, int? duplex)
+        {
+            return SumPageCounts(mono, color) ?? SumPageCounts(simplex, duplex);
+        }
+        #endregion
+
         #region 紙形態カウントカテゴリプロパティ
 
         /// <summary>
@@ -120,7 +162,20 @@
         [DisplayName(ResourceUtil.INDEX_STRING_885)]
         [PropertyOrder(400)]
         [InfoType(3)]
-        public int? TotalPages { get; set; }
+        public int? TotalPages
+        {
+            get
+            {
+                return _reportedTotalPages
+                    ?? DeriveTotalPageCount(MonoPages, ColorPages, SimplexPages, DuplexPages);
+            }
+            set { _reportedTotalPages = value; }
+        }
+
+        /// <summary>
+        /// Total as it was set; null lets TotalPages fall back to the other counts.
+        /// </summary>
+        private int? _reportedTotalPages;
 
         /// <summary>
         /// Order 401 follows TotalPages at 400. The next row jumps to 403, and because only
@@ -132,7 +187,19 @@
         [DisplayName(ResourceUtil.INDEX_STRING_887)]
         [PropertyOrder(401)]
         [InfoType(3)]
-        public int? MonoPages { get; set; }
+        public int? MonoPages
+        {
+            get
+            {
+                return _reportedMonoPages ?? SumPageCounts(SimplexMonoPages, DuplexMonoPages);
+            }
+            set { _reportedMonoPages = value; }
+        }
+
+        /// <summary>
+        /// Mono count as it was set; null lets MonoPages fall back to simplex plus duplex mono.
+        /// </summary>
+        private int? _reportedMonoPages;
 
         /// <summary>
         /// Label constant 886 comes after 887 in display order here, and the paper-size groups
@@ -144,7 +211,19 @@
         [DisplayName(ResourceUtil.INDEX_STRING_886)]
         [PropertyOrder(403)]
         [InfoType(3)]
-        public int? ColorPages { get; set; }
+        public int? ColorPages
+        {
+            get
+            {
+                return _reportedColorPages ?? SumPageCounts(SimplexColorPages, DuplexColorPages);
+            }
+            set { _reportedColorPages = value; }
+        }
+
+        /// <summary>
+        /// Colour count as it was set; null lets ColorPages fall back to simplex plus duplex colour.
+        /// </summary>
+        private int? _reportedColorPages;
 
         /// <summary>
         /// Label constants 1168 and 1169 recur under every group below except the last one, so
@@ -270,7 +349,20 @@
         [PropertyOrder(420)]
         [InfoType(3)]
 
-        public int? A3LedgerTotalPages { get; set; }
+        public int? A3LedgerTotalPages
+        {
+            get
+            {
+                return _reportedA3LedgerTotalPages
+                    ?? DeriveTotalPageCount(A3LedgerMonoPages, A3LedgerColorPages, A3LedgerSimplexPages, A3LedgerDuplexPages);
+            }
+            set { _reportedA3LedgerTotalPages = value; }
+        }
+
+        /// <summary>
+        /// A3 total as it was set; null lets the property fall back to the other A3 counts.
+        /// </summary>
+        private int? _reportedA3LedgerTotalPages;
 
         /// <summary>
         /// Same label constant 887 as MonoPages, so the grid can tell the two rows apart only by
@@ -283,7 +375,19 @@
         [PropertyOrder(421)]
         [InfoType(3)]
 
-        public int? A3LedgerMonoPages { get; set; }
+        public int? A3LedgerMonoPages
+        {
+            get
+            {
+                return _reportedA3LedgerMonoPages ?? SumPageCounts(A3LedgerSimplexMonoPages, A3LedgerDuplexMonoPages);
+            }
+            set { _reportedA3LedgerMonoPages = value; }
+        }
+
+        /// <summary>
+        /// A3 mono count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA3LedgerMonoPages;
 
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -292,7 +396,19 @@
         [PropertyOrder(422)]
         [InfoType(3)]
 
-        public int? A3LedgerColorPages { get; set; }
+        public int? A3LedgerColorPages
+        {
+            get
+            {
+                return _reportedA3LedgerColorPages ?? SumPageCounts(A3LedgerSimplexColorPages, A3LedgerDuplexColorPages);
+            }
+            set { _reportedA3LedgerColorPages = value; }
+        }
+
+        /// <summary>
+        /// A3 colour count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA3LedgerColorPages;
 
         /// <summary>
         /// Simplex row at order 423, following the total, mono and colour rows exactly as in the
@@ -373,7 +489,20 @@
         [PropertyOrder(440)]
         [InfoType(3)]
 
-        public int? A4LetterTotalPages { get; set; }
+        public int? A4LetterTotalPages
+        {
+            get
+            {
+                return _reportedA4LetterTotalPages
+                    ?? DeriveTotalPageCount(A4LetterMonoPages, A4LetterColorPages, A4LetterSimplexPages, A4LetterDuplexPages);
+            }
+            set { _reportedA4LetterTotalPages = value; }
+        }
+
+        /// <summary>
+        /// A4 total as it was set; null lets the property fall back to the other A4 counts.
+        /// </summary>
+        private int? _reportedA4LetterTotalPages;
 
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -382,7 +511,19 @@
         [PropertyOrder(441)]
         [InfoType(3)]
 
-        public int? A4LetterMonoPages { get; set; }
+        public int? A4LetterMonoPages
+        {
+            get
+            {
+                return _reportedA4LetterMonoPages ?? SumPageCounts(A4LetterSimplexMonoPages, A4LetterDuplexMonoPages);
+            }
+            set { _reportedA4LetterMonoPages = value; }
+        }
+
+        /// <summary>
+        /// A4 mono count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA4LetterMonoPages;
 
         /// <summary>
         /// Colour total at order 442, following the same label sequence as the A3 group.
@@ -394,7 +535,19 @@
         [PropertyOrder(442)]
         [InfoType(3)]
 
-        public int? A4LetterColorPages { get; set; }
+        public int? A4LetterColorPages
+        {
+            get
+            {
+                return _reportedA4LetterColorPages ?? SumPageCounts(A4LetterSimplexColorPages, A4LetterDuplexColorPages);
+            }
+            set { _reportedA4LetterColorPages = value; }
+        }
+
+        /// <summary>
+        /// A4 colour count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA4LetterColorPages;
 
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -471,7 +624,20 @@
         [DisplayName(ResourceUtil.INDEX_STRING_885)]
         [PropertyOrder(490)]
         [InfoType(3)]
-        public int? A5TotalPages { get; set; }
+        public int? A5TotalPages
+        {
+            get
+            {
+                return _reportedA5TotalPages
+                    ?? DeriveTotalPageCount(A5MonoPages, A5ColorPages, A5SimplexPages, A5DuplexPages);
+            }
+            set { _reportedA5TotalPages = value; }
+        }
+
+        /// <summary>
+        /// A5 total as it was set; null lets the property fall back to the other A5 counts.
+        /// </summary>
+        private int? _reportedA5TotalPages;
 
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -480,7 +646,19 @@
         [PropertyOrder(491)]
         [InfoType(3)]
 
-        public int? A5MonoPages { get; set; }
+        public int? A5MonoPages
+        {
+            get
+            {
+                return _reportedA5MonoPages ?? SumPageCounts(A5SimplexMonoPages, A5DuplexMonoPages);
+            }
+            set { _reportedA5MonoPages = value; }
+        }
+
+        /// <summary>
+        /// A5 mono count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA5MonoPages;
 
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -489,7 +667,19 @@
         [PropertyOrder(492)]
         [InfoType(3)]
 
-        public int? A5ColorPages { get; set; }
+        public int? A5ColorPages
+        {
+            get
+            {
+                return _reportedA5ColorPages ?? SumPageCounts(A5SimplexColorPages, A5DuplexColorPages);
+            }
+            set { _reportedA5ColorPages = value; }
+        }
+
+        /// <summary>
+        /// A5 colour count as it was set; null lets the property fall back to its two parts.
+        /// </summary>
+        private int? _reportedA5ColorPages;
 
         /// <summary>
         /// Simplex row at order 493, matching the fourth position it holds in every other
@@ -566,7 +756,20 @@
         [PropertyOrder(510)]
         [InfoType(3)]
 
-        public int? A6HagakiTotalPages { get; set; }
+        public int? A6HagakiTotalPages
+        {
+            get
+            {
+                // This group has no simplex or duplex counts, so mono plus colour is the only route.
+                return _reportedA6HagakiTotalPages ?? SumPageCounts(A6HagakiMonoPages, A6HagakiColorPages);
+            }
+            set { _reportedA6HagakiTotalPages = value; }
+        }
+
+        /// <summary>
+        /// A6 total as it was set; null lets the property fall back to mono plus colour.
+        /// </summary>
+        private int? _reportedA6HagakiTotalPages;
 
         /// <summary>
         /// Mono count at order 511, reusing label constant 887 like every other mono row in this
